A verb record can only be decoded one at a time. Anyone holding a reply with many consecutive records has to allocate the array, create each instance, thread the returned offset through every call, and then write a separate search to find a given verb id. Nothing checks beforehand that the stated number of records fits in the buffer, so a wrong count only shows up partway through. I want this class to decode a whole run of records in one step, rejecting a count that cannot fit, to report how much space a run takes, and to find a record by verb id. Existing single-record decoding must behave as it does now.

Today the class knows how to decode exactly one record. readFromBuffer fills the five fields of the instance it is called on and returns the position just past what it has read. The comment at the top of the file spells out what that means for a run: the caller passes each returned offset to the next call. It works, but everything else about a run is left to the caller.

That matters because the records come in runs. The query call sizes its output as the reply structure plus 64 times getRequiredBufferSize, and the reply structure allocates an array of RfpVerbArray and creates the elements itself. The layout knowledge sits here, while the stepping, the multiplication and the element creation sit elsewhere.

The part I like least is the failure behaviour. With a caller-side loop, a count larger than the buffer can hold is discovered only when some read runs past the end, after earlier records are already stored. What the caller is left with is a partly filled array and an exception from deep inside the data converter, probably an index error that says nothing about the count.

So I want three things in this class: a static method that decodes a known number of records and returns the finished array, a size calculation for a run, and a lookup by verb id. The first is the real feature. The other two are what a caller needs immediately before and after it, and both depend only on this record's own shape.

For the run decoder I consider filling an array the caller supplies and returning the end offset, which would mirror readFromBuffer. I prefer returning a new array. The caller then sees either every record or an exception, never something in between, and the count is checked before anything is allocated for it. Nothing is lost by not returning the end position, because records are fixed size: it is the starting offset plus the size of the run.

The simplest body would create an instance and call readFromBuffer in a loop. That repeats the environment cast and the converter fetch for every record, and adds a decode trace entry and exit for each on top of the ones the constructor already writes. I therefore move the five reads into a private method, readFields, that takes the converter as an argument. Both entry points use it, so there is still one place that defines the field order.

For readFromBuffer itself this must be invisible. The five readI32 calls keep their order, their positions at 0, 4, 8, 12 and 16 from the start, and the same byte-order flag. An offset of 100 still gives 120 back. The method still overwrites the instance it is called on, and its tracing and cast stay where they are.

The bounds check deserves care. Comparing offset plus count times 20 against the buffer length can overflow for a large count and wrongly pass. I divide the space left by the record size and compare the count with that. The offset is tested first, for being negative or beyond the end, since integer division truncates towards zero and an offset a few bytes past the end would otherwise look acceptable for a count of zero.

Take a 160-byte buffer with records starting at 100. There are 60 bytes left, so three records fit exactly. Asking for three decodes at 100, 120 and 140 and returns three elements. Asking for four is refused with an ArgumentOutOfRangeException naming the count, before any record is created. Under the present way of working, the caller's loop decodes three records and then makes a fourth call at offset 160, where the first read has no bytes to take.

A count of zero is legitimate and gives an empty array, even at the very end of the buffer. A negative count is refused. The check only knows the length of the byte array, though, not how much of it holds received data. A buffer longer than the message can still contain old bytes after the last real record, so a caller that knows the message length still has to compare against it.

The size of a run becomes an overload of getRequiredBufferSize taking a count. The parameterless form keeps returning 20, now from a named constant built from five fields of 4 bytes, so existing multiplications by it give the same result. The overload multiplies in a checked context: 107374182 records still fit in an int, one more raises an OverflowException rather than returning a wrapped number. It does not police negative counts; that belongs to the decoder.

The lookup, findVerb, walks the array and returns the first record with the requested id, or null if there is none. I think about falling back to the instance from getDummy, whose id is -1, but that would hide the difference between a verb that is absent and one that is present at version 1. The session probably uses the dummy for its own purposes already, and whether to substitute it is a decision for the caller. It compares the field directly so that a search does not write a getter trace line for each element.

Nothing outside has to move at once. The public additions are new static members next to unchanged ones, so the reply structure can go on creating its elements and calling readFromBuffer until someone switches it over. The introductory comment should mention the new route, since it presently describes chaining offsets as the way to handle consecutive records.

Tests should pin down that a run of two or three records decodes to the same field values as repeated readFromBuffer calls, in both byte orders, and that a non-zero starting offset is honoured. They should cover the exact fit, one record too many, zero records at the end of the buffer, a negative count, and offsets of -1 and one past the length. For the lookup, a hit, a miss returning null, and a duplicated id returning the earlier record are enough. A check that readFromBuffer still turns 100 into 120 guards the shared reading code.

@@ -3,7 +3,9 @@
  * and flags) from a byte buffer. It also hands out two shared instances that are filled in
  * directly instead of being read from a buffer. readFromBuffer overwrites all five fields and
  * returns the offset just past the record, so a caller can decode consecutive records by passing
- * each returned offset to the next call. getQuerySpi and getDummy each create their instance once
+ * each returned offset to the next call. readAllFromBuffer decodes a known number of consecutive
+ * records in one step, after checking that they fit in the buffer, and findVerb picks a record out
+ * of the resulting array by verb id. getQuerySpi and getDummy each create their instance once
  * under a lock on the type and return that same object on every later call.
  */
 using System;
@@ -51,6 +53,16 @@
 
         private const int DUMMY_FLAGS = 0;
 
+        /// <summary>
+        /// Size in bytes of each 32-bit field in the record.
+        /// </summary>
+        private const int FIELD_SIZE = 4;
+
+        /// <summary>
+        /// Size in bytes of one whole record, which is five fields with no padding.
+        /// </summary>
+        private const int RECORD_SIZE = 5 * FIELD_SIZE;
+
         public virtual int getMaxInoutVersion() {
             if (Trace.isOn) {
                 Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "getMaxInoutVersion()", "getter", Convert.ToInt32(maxInoutVersion));
@@ -73,9 +85,21 @@
         /// Five 32-bit fields of 4 bytes each, matching what readFromBuffer consumes.
         /// </summary>
         public static int getRequiredBufferSize() {
-            int returnStatement_1 = 20;
+            int returnStatement_1 = RECORD_SIZE;
             if (Trace.isOn) {
                 Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "getRequiredBufferSize()", "getter", Convert.ToInt32(returnStatement_1));
+            }
+            return returnStatement_1;
+        }
+        /// <summary>
+        /// Size in bytes of count consecutive records. Adding it to the offset given to
+        /// readAllFromBuffer gives the position just past the run.
+        /// </summary>
+        public static int getRequiredBufferSize(int count) {
+            // Checked, so that a huge count fails instead of wrapping to a small or negative size.
+            int returnStatement_1 = checked(count * RECORD_SIZE);
+            if (Trace.isOn) {
+                Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "getRequiredBufferSize(int)", "getter", Convert.ToInt32(returnStatement_1));
             }
             return returnStatement_1;
         }
@@ -107,6 +131,27 @@
             }
             return verbId;
         }
+        /// <summary>
+        /// Returns the first record in verbArrays with the given verb id, or null if there is
+        /// none. Every element must be set, as it is in an array from readAllFromBuffer.
+        /// </summary>
+        public static RfpVerbArray findVerb(RfpVerbArray[] verbArrays, int verbId) {
+            if (Trace.isOn) {
+                Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "findVerb(RfpVerbArray [ ],int)", Convert.ToInt32(verbId));
+            }
+            RfpVerbArray found = null;
+            for (int i = 0; i < verbArrays.Length; i++) {
+                // The field is compared directly, so a search does not trace a getter per record.
+                if (verbArrays[i].verbId == verbId) {
+                    found = verbArrays[i];
+                    break;
+                }
+            }
+            if (Trace.isOn) {
+                Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "findVerb(RfpVerbArray [ ],int)", found);
+            }
+            return found;
+        }
         public static RfpVerbArray getDummy(JmqiEnvironment env) {
             lock (typeof(RfpVerbArray)) {
                 if (Trace.isOn) {
@@ -144,23 +189,56 @@
             // The environment must be a JmqiSystemEnvironment, because the cast throws otherwise;
             // its data converter does the byte-order-aware reads.
             JmqiDC dc = ((JmqiSystemEnvironment) env).getDC();
-            // Fields are read in a fixed order, each 4 bytes after the previous one, in the byte
-            // order chosen by swap.
-            verbId = dc.readI32(buffer, offset0, swap0 != 0);
-            offset0 += 4;
-            maxInoutVersion = dc.readI32(buffer, offset0, swap0 != 0);
-            offset0 += 4;
-            maxInVersion = dc.readI32(buffer, offset0, swap0 != 0);
-            offset0 += 4;
-            maxOutVersion = dc.readI32(buffer, offset0, swap0 != 0);
-            offset0 += 4;
-            flags = dc.readI32(buffer, offset0, swap0 != 0);
-            offset0 += 4;
+            offset0 = readFields(dc, buffer, offset0, swap0 != 0);
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "readFromBuffer(byte [ ],int,boolean)", Convert.ToInt32(offset0));
             }
             // Returns the position just past the record, for example 100 in gives 120 out.
             return offset0;
+        }
+        /// <summary>
+        /// Decodes count consecutive records starting at offset into a new array, in buffer order.
+        /// Throws ArgumentOutOfRangeException, before decoding anything, if the offset is outside
+        /// the buffer or the records do not fit in the space after it.
+        /// </summary>
+        public static RfpVerbArray[] readAllFromBuffer(JmqiEnvironment env, byte[] buffer, int offset, int count, bool swap) {
+            if (offset < 0 || offset > buffer.Length) {
+                throw new ArgumentOutOfRangeException("offset", "Offset " + offset + " is outside the buffer of " + buffer.Length + " bytes");
+            }
+            // Dividing the space left cannot overflow, whereas multiplying a large count could.
+            int available = (buffer.Length - offset) / RECORD_SIZE;
+            if (count < 0 || count > available) {
+                throw new ArgumentOutOfRangeException("count", "Cannot read " + count + " records at offset " + offset + ", the buffer has room for " + available);
+            }
+            if (Trace.isOn) {
+                Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "readAllFromBuffer(JmqiEnvironment,byte [ ],int,int,boolean)", env);
+            }
+            // As in readFromBuffer, the environment must be a JmqiSystemEnvironment.
+            JmqiDC dc = ((JmqiSystemEnvironment) env).getDC();
+            RfpVerbArray[] verbArrays = new RfpVerbArray[count];
+            int offset0 = offset;
+            for (int i = 0; i < count; i++) {
+                verbArrays[i] = new RfpVerbArray(env);
+                offset0 = verbArrays[i].readFields(dc, buffer, offset0, swap);
+            }
+            if (Trace.isOn) {
+                Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpVerbArray", "readAllFromBuffer(JmqiEnvironment,byte [ ],int,int,boolean)", verbArrays);
+            }
+            return verbArrays;
+        }
+        /// <summary>
+        /// Overwrites all five fields from the record at offset and returns the offset just past
+        /// it.
+        /// </summary>
+        private int readFields(JmqiDC dc, byte[] buffer, int offset, bool swap) {
+            // Fields are read in a fixed order, each FIELD_SIZE bytes after the previous one, in
+            // the byte order chosen by swap.
+            verbId = dc.readI32(buffer, offset, swap);
+            maxInoutVersion = dc.readI32(buffer, offset + FIELD_SIZE, swap);
+            maxInVersion = dc.readI32(buffer, offset + 2 * FIELD_SIZE, swap);
+            maxOutVersion = dc.readI32(buffer, offset + 3 * FIELD_SIZE, swap);
+            flags = dc.readI32(buffer, offset + 4 * FIELD_SIZE, swap);
+            return offset + RECORD_SIZE;
         }
         public virtual int getFlags() {
             if (Trace.isOn) {
